When the bound class collection has no blank entry row of its own, adding a class drops that row from the grid, and an empty collection makes the add throw. Adding should work from an empty collection and always leave a row for the next entry.

After an add, BtnAdd_Click clears newRow and then sets RunningList to ItemsSource.ToList(). That is only right if ItemsSource itself holds a row with IsItemValid false. The entry row can live in the working list alone, probably because the control supplies a blank one when the bound collection comes without it. In that case the rebuild throws away the row that has just been cleared for reuse. The next click presumably looks for its entry among the not-valid rows of RunningList, so it would find nothing to add. The same assumption sits in ItemsSource.Insert(1, ...), which needs at least one item already present and otherwise throws ArgumentOutOfRangeException.

Take an empty ItemsSource and an entry of code 40. Today Insert(1, ...) throws before the entry is cleared. With the index capped by the count, class 40 goes in at index 0, and the working list becomes the cleared row followed by 40. Now take a source holding only a valid class 5, with the same entry. Today the source becomes 5, 40 and so does the list handed to the grid, with no entry row left. Afterwards the source is still 5, 40, but the grid gets the blank row, 5, 40.

I put newRow itself back rather than build another LidarClass, because it is already cleared at that point and is the row the user was typing in. Inserting it into ItemsSource would also keep it alive, but it would push a blank, not-valid class into a collection the host owns. The working list is the right place for it. I only put it back when the rebuilt list has no row with IsItemValid false, so a source that carries its own entry row gives the same list as today and no second blank appears.

For a source with at least one item the insert position stays 1. The rebuild also follows the branch for an existing class, so reselecting a class keeps the entry row too. Tests should pin down the empty source, two adds in a row from a source with only valid items, and a source with its own entry row, checking that ItemsSource never gains a blank item.

@@ -134,9 +134,10 @@
             var CurrentItem = ItemsSource.FirstOrDefault(x => x.ClassCode == newRow.ClassCode && x.IsItemValid == true);
             if (CurrentItem == null)
             {
-                // Index 1 keeps the first item in place, so ItemsSource needs at least one item or
-                // Insert throws ArgumentOutOfRangeException.
-                ItemsSource.Insert(1, new LidarClass(newRow.ClassCode, newRow.ClassName, true, true));
+                // Index 1 keeps the first item in place. An empty ItemsSource has no such index, so
+                // there the new item goes in at index 0.
+                int index = Math.Min(1, ItemsSource.Count);
+                ItemsSource.Insert(index, new LidarClass(newRow.ClassCode, newRow.ClassName, true, true));
             }
             else
             {
@@ -156,9 +157,16 @@
             // resetting common values
             newRow.ClassCode = String.Empty;
             newRow.ClassName = String.Empty;
-            // Rebuilt from ItemsSource rather than the sorted list, so a new item shows at its
-            // inserted position until cmb next closes.
-            RunningList = ItemsSource.ToList();
+            // Rebuilt from ItemsSource rather than the sorted list, so the classes show in the
+            // order of ItemsSource until cmb next closes.
+            var rows = ItemsSource.ToList();
+            // The entry row may exist only in the working list. When ItemsSource has no such row,
+            // the cleared one goes back on top so that another class can be entered.
+            if (rows.FirstOrDefault(x => x.IsItemValid == false) == null)
+            {
+                rows.Insert(0, newRow);
+            }
+            RunningList = rows;
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
                 RunningDG.ItemsSource = RunningList;
